Two recording tests each spell out their own start, check the engine, stop sequence: one as six repeated lines, the other as a hand-written loop. A shared way to state "these starts, these expected values" would keep both easier to extend and read alike.

The device-start test checks two frequency starts by hand. Each one calls `RecorderStart`, asserts `host.Engine.nFrequency`, then asserts that `RecorderStop` succeeds, so the two starts take six near-identical lines. The conversion test does the same job differently. It builds an array of `(start, strSource, nFrequency)` tuples and walks it with a `foreach` that starts, compares the engine's `(strSource, nFrequency)` pair and calls `Stop`. The pattern is identical in both tests: start, compare what reached the engine with an expected value, stop before the next start. Only the value read back and the stop call differ.

I want one small generic helper in the test class. It takes a `Func<T>` that reads what reached the engine, the stop function, and `params` tuples of a start plus its expected `T`. Both tests then list their cases as data. I keep the stop as a parameter rather than calling `Stop` everywhere. That way the device test still exercises `RecorderStop` and the conversion test still exercises `Stop`, so no check gets looser. I pass `T` explicitly (`int` and `(string, int)`). The tuple literals hold lambdas, which have no natural type, so inference would not work there. Writing `T` explicitly also lets the engine's frequency widen to `int` if it is stored narrower.

Here is the device test today. `RecorderStart(2, Output)` is followed by `Assert.Equal(48000, host.Engine.nFrequency)` and then `RecorderStop`. With the helper, the pair `(() => r.RecorderStart(2, Output), 48000)` runs the same three asserts in the same order, and so does `(... RecorderStart(22050, 1, 16, Output), 22050)`. For the conversion test, `RecorderStartFromMemory(2, ...)` still has to yield `("", 48000)` and is still stopped with `Stop` before the next start.

The codec and wave-format starts stay as they are, because their checks read other engine fields or the recorder's status. The comments that explained each frequency start, and the note that only one session runs at a time, move into the merged comment and the helper's summary, so nothing they said is lost.

@@ -121,14 +121,11 @@
 				Assert.Equal((1, (short)1), (host.Engine.nSource, r.GetInputDeviceChannelDefault(1)));
 				Assert.Equal(OK, r.RecorderStop());
 				// Device 1 is still the input after the previous start; its format 2 is the one
-				// described as PCM 48000 Hz stereo 16 bit, and 48000 reaches the engine.
-				Assert.Equal(OK, r.RecorderStart(2, Output));
-				Assert.Equal(48000, host.Engine.nFrequency);
-				Assert.Equal(OK, r.RecorderStop());
-				// The explicit frequency, channels and bits are passed on as given: 22050 Hz here.
-				Assert.Equal(OK, r.RecorderStart(22050, 1, 16, Output));
-				Assert.Equal(22050, host.Engine.nFrequency);
-				Assert.Equal(OK, r.RecorderStop());
+				// described as PCM 48000 Hz stereo 16 bit, and 48000 reaches the engine. The
+				// explicit frequency, channels and bits are passed on as given: 22050 Hz here.
+				StartEachAndStop<int>(() => host.Engine.nFrequency, r.RecorderStop,
+					(() => r.RecorderStart(2, Output), 48000),
+					(() => r.RecorderStart(22050, 1, 16, Output), 22050));
 				// The codec and codec-format indices reach the engine unchanged.
 				Assert.Equal(OK, r.RecorderStartUsingCodec(3, 4, Output));
 				Assert.Equal((3, 4), (host.Engine.nAcmCodec, host.Engine.nAcmCodecFormat));
@@ -180,25 +177,30 @@
 				Host.Expect(events, "started", "25%", "50%", "75%", "100%", "stopped True");
 				Assert.Equal(strInput, host.Engine.strSource);
 
-				// Each other conversion, and the source and frequency that reach the engine.
-				var starts = new (Func<enumErrorCodes> start, string strSource, int nFrequency)[]
-				{
-					(() => r.RecorderStartFromFile(2, Output, strInput), strInput, 48000),
-					(() => r.RecorderStartFromFile(22050, 1, 16, Output, strInput), strInput, 22050),
-					(() => r.RecorderStartFromMemory(2, Output, memory, memory.Length), "", 48000),
-					(() => r.RecorderStartFromMemory(22050, 1, 16, Output, memory, memory.Length), "", 22050),
-				};
-				// Each start is stopped before the next, so only one session runs at a time;
+				// Each other conversion, and the source and frequency that reach the engine;
 				// memory starts give an empty source.
-				foreach (var start in starts)
-				{
-					Assert.Equal(OK, start.start());
-					Assert.Equal((start.strSource, start.nFrequency), (host.Engine.strSource, host.Engine.nFrequency));
-					Assert.Equal(OK, r.Stop());
-				}
+				StartEachAndStop<(string, int)>(() => (host.Engine.strSource, host.Engine.nFrequency), r.Stop,
+					(() => r.RecorderStartFromFile(2, Output, strInput), (strInput, 48000)),
+					(() => r.RecorderStartFromFile(22050, 1, 16, Output, strInput), (strInput, 22050)),
+					(() => r.RecorderStartFromMemory(2, Output, memory, memory.Length), ("", 48000)),
+					(() => r.RecorderStartFromMemory(22050, 1, 16, Output, memory, memory.Length), ("", 22050)));
 			}
 			// The input file is deleted only after the Host is disposed.
 			File.Delete(strInput);
+		}
+
+		/// <summary>
+		/// Runs each start in turn, compares what reached the engine with its expected value and
+		/// stops it before the next, so only one session runs at a time.
+		/// </summary>
+		static void StartEachAndStop<T>(Func<T> reached, Func<enumErrorCodes> stop, params (Func<enumErrorCodes> start, T expected)[] starts)
+		{
+			foreach (var start in starts)
+			{
+				Assert.Equal(OK, start.start());
+				Assert.Equal(start.expected, reached());
+				Assert.Equal(OK, stop());
+			}
 		}
 
 		[Fact]
